The player profile loses track of which view is open. If it is asked to open with a payload while already on screen, closing it later hides the wrong view and leaves the visible one active. After closing and reopening on a different view, a click on the category used last time can be ignored. Closing must hide the view on screen, and category clicks must work after every reopening.

Two fields remember the open view: `currentCategory`, the index that `Hide` uses for `views[currentCategory].Hide()`, and `nameCurrentCategory`, which by its own comment makes `ShowCategory` do nothing when asked for the same name again. Both can drift from the screen. `Show` sets `currentCategory = 1` for any non-empty payload before it tests `isShow`, so a call that returns early has already changed the index. The comment above that test even admits that a later `Hide` closes the wrong view. `Hide`, for its part, leaves `nameCurrentCategory` untouched.

Take a profile open on `views[0]`, with `Show` arriving again with a payload of one entry. At present the index goes from 0 to 1, the method returns, and the next `Hide` hides `views[1]` while `views[0]` stays active. With the `isShow` test first, the index stays 0 and `Hide` hides `views[0]`. For the second fault, say the player picks the category of `views[0]` and closes the profile, which then reopens with a payload and so on index 1. The remembered name still belongs to `views[0]`, so a click on that category is dropped. Once `Hide` empties the name, the same click gets past the check.

I could instead make a repeated `Show` with a payload switch the visible view to `views[1]`. That would change what an open profile does, whereas today the early return leaves the screen alone, so I keep that and only stop the index from moving. For the name, I could have `Show` store the name of the view it opens. But then a first click on that view's own category would be skipped, and `ShowCategory` probably does more than switch views, such as closing windows. Emptying the name is the gentler choice, and `Hide` is the natural place because every later opening then starts clean.

The payload is still unwrapped and its length still logged before the early return, so a repeated call logs exactly as it does now. An empty payload still keeps the previous index. One difference can be noticed: after closing and reopening on the same view, the first click on its category is no longer ignored and goes through `ShowCategory` again. That should be harmless, since the name starts out empty on the very first opening too, but whether showing an already visible view replays anything visible still has to be checked. The comments on both fields need to say when the values change.

A test should pin down two sequences. In the first, the profile opens on index 0, `Show` is called again with a payload, and `Hide` must reach `views[0]` and not `views[1]`. In the second, a category is chosen, the profile is hidden and shown with a payload, and choosing that category again must bring its view back. A `Show` with a payload on a closed profile should still select index 1.

@@ -31,14 +31,14 @@
 	public AudioSource swoosh;
 	private bool isShow = false;
 	/// <summary>
-	/// Index into views; Show sets it to 1 when given a non-empty payload, and ShowCategory sets it
-	/// to the matched view.
+	/// Index into views; Show sets it to 1 when it opens a closed profile with a non-empty payload,
+	/// and ShowCategory sets it to the matched view.
 	/// </summary>
 	private int currentCategory = 0;	 
 
 	/// <summary>
-	/// Name of the last category shown; ShowCategory does nothing when asked for the same name
-	/// again.
+	/// Name of the last category chosen since the profile was opened; ShowCategory does nothing
+	/// when asked for the same name again. Hide clears it.
 	/// </summary>
 	private string nameCurrentCategory = string.Empty;
 
@@ -343,19 +343,21 @@
 
 	public void Show(params object[] args)
 	{
-		// The real payload arrives wrapped as the first params element. A non-empty payload
-		// selects views[1]; otherwise the previous index is kept, which is 0 after Start.
+		// The real payload arrives wrapped as the first params element.
 		args = args[0] as object[];
 		Debug.LogError(" >>> " + args.Length);
-		if(args.Length > 0)
-		{
-			currentCategory = 1;
-		}
-
-		// The index above is updated even when already shown, so a later Hide closes
-		// views[currentCategory] rather than the view that is on screen.
+
+		// When already open, the view on screen stays, and currentCategory must stay with it,
+		// because Hide closes views[currentCategory].
 		if(isShow)
 			return;
+
+		// A non-empty payload selects views[1]; otherwise the previous index is kept, which is 0
+		// after Start.
+		if(args.Length > 0)
+		{
+			currentCategory = 1;
+		}
 
 		isShow = true;
 		gameObject.SetActive(true);
@@ -393,6 +395,10 @@
 
 		isShow = false;
 
+		// Cleared because the next opening may start on another view, so the first category click
+		// after it must not be skipped by ShowCategory's same-name check.
+		nameCurrentCategory = string.Empty;
+
 		// Only the current view is hidden here; the GameObject stays active, and the main panel
 		// and windows are left to the hide animation or to other calls.
 		views[currentCategory].Hide();
